The host's bot panel only lets you pick one specific survivor, and every bot added, including all of a match's starting bots, copies whatever is selected. Getting a varied lobby means clicking through the survivor list between each Add. The survivor cycle should also offer a random option, so that each spawned bot draws its own survivor from the registered list.

Right now `choice` is the only thing that decides a bot's survivor. `NextSurvivor` steps it with `(choice + 1) % Survivors.Length`. `SelectionName` shows `Survivors[choice % Survivors.Length]`, and `Add` spawns that same survivor. Tick calls `Add(true)` once per 0.15 s for every starting bot and never touches `choice`, so a match that starts with several bots gets several copies of one survivor. The host can vary them only by hand-added bots and clicking Survivor between adds. The panel has no way to ask for a mix.

I will extend the cycle with one extra position past the last survivor: `choice == Survivors.Length` means "random". `NextSurvivor` wraps modulo `Survivors.Length + 1`, and `SelectionName` shows "Random survivor" for that position. In `Add`, the random position draws `UnityEngine.Random.Range(0, Survivors.Length)` on each call. Because Tick goes through `Add` for every starting bot, each one rolls separately. The same holds for manual adds. I considered a separate toggle button in the menu, but that would mean a second piece of state plus UI wiring. The survivor button already cycles, and `Update` already writes `SelectionName` onto it every frame, so the extra position needs no menu work. `UnityEngine.Random.Range` is already used in `Add` for spawn points, so nothing new gets pulled in.

For edge cases, I need a small helper for the random position that checks `Survivors.Length > 0`. With no survivors, `choice` stays 0 and equals `Survivors.Length`, so without the check it would wrongly read as random. `Add` returns early on an empty list anyway, and `SelectionName` checks for the empty list first. `survivors` is built once and `choice` only changes through `NextSurvivor`, so `choice` stays within 0 to `Survivors.Length`. I keep `% Survivors.Length` on the fixed branch as the existing safety. With a single survivor, the cycle just alternates between it and Random, which is harmless. The Status line and chat message still carry `bot.Name`, which includes the drawn survivor's display name, so the host sees what each random roll produced. The doc comment on `choice` and the wrap-around comment in `NextSurvivor` both become inaccurate, so I update them.

Here are two examples. With five survivors and `choice` at 4, `NextSurvivor` currently gives 0. Under the new lines it gives 5, the label reads "Random survivor", and the next click gives 0. With `choice` at 0 and a match whose rules ask for four starting bots, today all four are the first survivor, normally Commando. With the random position selected, each of the four `Add(true)` calls draws its own index in [0, 5).

A test should check that with N survivors, N+1 calls to `NextSurvivor` return `choice` to its start. It should also check that `SelectionName` is "Random survivor" only at position N, and that with zero survivors the label is still "No registered survivor AI". Since `Add` needs a live server, the random draw itself is probably best checked by hand in a match.

@@ -35,7 +35,8 @@
         bool initialSpawned;
         /// <summary>
         /// startingRemaining counts starting bots still to spawn, nextBrain is the round-robin
-        /// position in brains, and choice indexes Survivors for the next bot.
+        /// position in brains, and choice indexes Survivors for the next bot, or equals
+        /// Survivors.Length when each new bot draws a random survivor.
         /// </summary>
         int startingRemaining, nextBrain, choice;
         /// <summary>
@@ -91,14 +92,17 @@
                 return survivors;
             }
         }
-        internal string SelectionName => Survivors.Length > 0
-            ? Language.GetString(Survivors[choice % Survivors.Length].displayNameToken)
-            : "No registered survivor AI";
+        // choice runs from 0 to Survivors.Length; the extra last position picks a random survivor
+        // for every bot that Add spawns, starting bots included.
+        bool RandomSelected => Survivors.Length > 0 && choice == Survivors.Length;
+        internal string SelectionName => Survivors.Length == 0 ? "No registered survivor AI"
+            : RandomSelected ? "Random survivor"
+            : Language.GetString(Survivors[choice % Survivors.Length].displayNameToken);
         internal void NextSurvivor()
         {
-            // Wraps around: with five survivors, choice 4 advances to 0; with none, choice stays
-            // unchanged.
-            if (Survivors.Length > 0) choice = (choice + 1) % Survivors.Length;
+            // Wraps around through the random position: with five survivors, choice 4 advances to
+            // 5 (random) and 5 to 0; with none, choice stays unchanged.
+            if (Survivors.Length > 0) choice = (choice + 1) % (Survivors.Length + 1);
         }
 
         // Low-rate, budgeted AI.
@@ -181,7 +185,10 @@
                 return false;
             }
 
-            var survivor = Survivors[choice % Survivors.Length];
+            // Under the random position each call draws its own survivor, so a batch of starting
+            // bots gets a mix rather than copies of one survivor.
+            var survivor = Survivors[RandomSelected ? UnityEngine.Random.Range(0, Survivors.Length)
+                : choice % Survivors.Length];
             var body = survivor.bodyPrefab.GetComponent<CharacterBody>();
             var master = MasterCatalog.GetMasterPrefab(MasterCatalog.FindAiMasterIndexForBody(body.bodyIndex));
             GameObject staging = null, go = null;
